Listing the files in the app folder also returns any subfolders in it. If someone creates a folder there, for example through the service's web interface, it probably comes back as an ordinary file entry with a name, size, time and id. Code that then pulls or deletes every listed entry would trip over it, because those calls only work on files. By default the listing should contain only files. Callers that really want to see the folders as well should be able to turn the filter off.

Today the folder listing asks the service for four member fields: name, id, mtime and size. The reply's members array is walked one entry at a time. Each entry goes through _GetFileInfo, and any entry that yields a non-null result ends up in the list. That list is handed to OnFindAllFilesCompleted. Nothing in the request or in the loop says whether a member is a file or a folder. A subfolder that carries the same four fields is therefore indistinguishable from a file, and it ends up in the result.

This is a real gap. The class only knows how to handle files. Pull fetches from the file endpoint and delete sends a DELETE to it, both with the app folder plus the name. A caller that syncs by listing and then pulling each entry would probably fail on a folder name, and the failure would surface as a pull error. The cause is the listing.

The simplest reliable fix is to ask the service for each member's type along with the other fields. Then any member whose type is "dir" can be dropped. I add members.type to the fields parameter, so the request grows by that one field and otherwise stays the same. I also rewrite the comment above it, since it claims the listed fields are exactly the ones _GetFileInfo reads, and that stops being true.

Another option is to leave the request alone and guess folders from the data, for example an empty extension or a zero size. That is fragile: files without extensions exist, and folders may well report a size. The type field states what the entry is, so I use it. I also considered putting the check inside _GetFileInfo and returning null for folders. The loop already skips null entries, so that would work. But _GetFileInfo is also used for the single file object in the upload reply, and that object has no type field requested. A separate small helper, called only from the listing loop, keeps the upload path untouched.

The helper takes the entry's dictionary and returns true only when it has a "type" key whose string value is "dir". A missing key, a null value or a null dictionary all count as a file. So if the service ever leaves the field out, nothing gets dropped and the result is what it is today. The null-dictionary case never reaches the helper in practice, because the loop already indexes aFileObject["name"] on the line before. A null entry throws there as it does now, and the catch turns it into a failed listing through OnCancelledComplete, unchanged.

Filtering becomes the default because that is what every file-oriented caller wants. Some caller may still want the raw listing, for instance to show what is in the folder, so a public bool property controls it. It is true by default and backed by a protected field next to m_sAppFolderName. Setting it to false gives the same members as today, with one difference: the request now also carries the type field. The constructor is not touched, so the existing three-argument construction in the factory compiles and behaves as before, apart from the new filtering.

Take a listing reply whose members are {"name":"backup.db","type":"file","size":2048,"mtime":1700000000,"id":"a1"} and {"name":"Fotos","type":"dir","size":0,"mtime":1700000100,"id":"b2"}. Today both go through _GetFileInfo, which probably builds a CloudFile for each, and the event carries two entries, one of them named "Fotos". With the new lines and the default setting, the loop sees type "dir" on the second entry and continues. The event carries only backup.db. With the property set to false, both entries come through as before.

Take a second reply where an entry has no type at all: {"name":"notes.txt","size":10,"mtime":1700000000,"id":"c3"}. The helper finds no "type" key and returns false, so the entry goes on to _GetFileInfo exactly as today. If _GetFileInfo cannot read an entry, it is still left out through the null check, and the order of the remaining entries is kept.

No other operation changes. Push, pull and delete build their URLs without the fields parameter, and the upload reply is still read by _GetFileInfo alone. The class comment about state handling stays true. The comment in the loop about bad entries returning null also stays accurate, and I add a short comment next to the new skip explaining why folders are left out.

A test should pin down four things. A listing with one file and one "dir" member yields only the file by default. The same listing with the property set to false yields both. A member without a type key is kept. The listing request URL now ends with members.type in the fields value. It would also be worth checking that a reply whose members are all folders produces an empty array rather than a null one. The loop still builds the array from the list with ToArray, so an empty listing reports zero files, not an error.

@@ -47,6 +47,11 @@
     /// passed as a query or form value on each request.
     /// </summary>
     protected string m_sAppFolderName = "/Quatetec";
+    /// <summary>
+    /// When true, subfolders of the app folder are left out of the FindAllFiles result, so only
+    /// files that push, pull and delete can work on are reported.
+    /// </summary>
+    protected bool m_bListFilesOnly = true;
 
     /// <summary>
     /// Set from the compact token received at the second stage of the token chain.
@@ -195,8 +200,9 @@
       SetupWebClientAuthHeaders();
       string url = this.m_aUrls["res.folder"];
       url += "?path=" + m_sAppFolderName;
-      // Only the listed member fields are requested; these are the names _GetFileInfo reads.
-      url += "&fields=members.name,members.id,members.mtime,members.size";
+      // Only the listed member fields are requested: name, id, mtime and size are what
+      // _GetFileInfo reads, and type tells files from subfolders in the listing.
+      url += "&fields=members.name,members.id,members.mtime,members.size,members.type";
       _DownloadString(new Uri(url), "FIND_ALL_FILES");
     }
 
@@ -400,6 +406,12 @@
           {
             Dictionary<string, JsonValue> aFileObject = aFile.Value as Dictionary<string, JsonValue>;
             string sName = aFileObject["name"].ValueAsString;
+            // Subfolders of the app folder are members of the listing as well; they are not files
+            // this class can pull or delete, so they are left out unless folders were asked for.
+            if (m_bListFilesOnly && _IsFolderEntry(aFileObject))
+            {
+              continue;
+            }
             // An entry that _GetFileInfo cannot read comes back as null and is left out, so one
             // bad entry does not fail the whole list.
             CloudFile aFileInfo = _GetFileInfo(aFile);
@@ -603,6 +615,20 @@
       OnPullFileCompleted(new CloudPullFileAsyncCompletedEventArgs(m_sFileToPull, e));
     }
 
+    /// <summary>
+    /// Tells whether a listing member is a folder. The type field is requested with the listing;
+    /// an entry without it is taken as a file, so nothing is dropped when the field is missing.
+    /// </summary>
+    private static bool _IsFolderEntry(Dictionary<string, JsonValue> aFileObject)
+    {
+      JsonValue aType;
+      if (aFileObject == null || !aFileObject.TryGetValue("type", out aType) || aType == null)
+      {
+        return false;
+      }
+      return aType.ValueAsString == "dir";
+    }
+
     private static CloudFile _GetFileInfo(JsonValue aFileObject)
     {
       try
@@ -636,6 +662,16 @@
     }
 
     /// <summary>
+    /// When true (the default), FindAllFiles reports only files; subfolders found in the app
+    /// folder are left out of the list. Set to false to get every member, folders included.
+    /// </summary>
+    public bool ListFilesOnly
+    {
+      get { return m_bListFilesOnly; }
+      set { m_bListFilesOnly = value; }
+    }
+
+    /// <summary>
     /// Modified times go to and from the service in whole seconds only, both on push (mtime) and in
     /// _GetFileInfo.
     /// </summary>
